The native layout of ICoreWindow3 is spread through this file as bare numbers. The header comment lists positions 6, 7 and 8, the device id call indexes the vtable with a literal 6 inside a long inline cast, and the event source receives a literal 7. Nothing ties these together, so a mistyped number would still compile and call the wrong native method. Please have the layout stated once, by name, with the native call readable on its own. Callers must see no difference.

The file depends on three vtable positions, and at present each is a loose number. The header comment says 6 for GetCurrentKeyEventDeviceId, 7 for the add method and 8 for the remove method. The device id call repeats the 6 as an index on the dereferenced object pointer, and the ClosestInteractiveBoundsRequested factory repeats the 7 as an argument to EventSource. The comment above the factory then explains how the 7 relates to the 6. That makes two code sites and two comments describing one layout, with only the reader's care keeping them in agreement.

This matters because the compiler has no opinion on these numbers. If the device id call indexed position 7, the cast to a function taking an IntPtr and an IntPtr* would compile just as happily, and the add method would be entered with arguments meant for something else. The line is also hard to review: the calling convention, the signature, the double dereference, the index and the HRESULT check all sit in one expression.

I want a private nested enum holding the three positions under the names of the methods, with explicit values rather than relying on automatic numbering, since the numbers are the fact being recorded. The native call then moves into a small static method that owns the cast and returns the raw HRESULT, so the projected method only has to check the result and convert the string. An alternative is a struct with one typed function pointer per slot. It would give the same safety for the device id call, but the event source wants an index, so I would have to derive that from a field offset or keep a number beside the struct. It would also force me to spell out native signatures for add and remove that this file never calls itself. The enum serves both uses directly.

The results stay identical. For the device id call, the index is the literal 6 today and becomes the enum value cast to int, which is also 6, with the same object pointer and the same result address passed along. If the native method answers 0x80004005, that int still goes to ThrowExceptionForHR, which throws before MarshalString.FromAbi is reached. For the event, the fourth constructor argument is 7 today and is 7 afterwards. The cast enum member is still a constant expression, so it converts to the parameter just as the literal does.

One asymmetry needs stating. The factory passes only the add position; the remove position is probably derived by EventSource as the next slot, though that has to be checked in its source. So no code reads the remove member, but I keep it because it completes the layout and shows that the two event methods are adjacent. Both comments that carry the numbers have to change as well, otherwise the duplication survives in prose. The enum and the helper are private, so they add nothing that other code can bind to.

A test should use a fake native object whose table has distinct functions at 6, 7 and 8. Reading the device id should enter only the function at 6 and return the string it wrote, and a failing HRESULT from it should surface as an exception. Subscribing a first handler should reach 7 and, if the adjacency assumption holds, removing it should reach 8. The same checks should pass against the present code, since this is meant purely as a restructuring.

@@ -1,6 +1,6 @@
 /*
- * Calls a native ICoreWindow3: GetCurrentKeyEventDeviceId 6, add_ClosestInteractiveBoundsRequested
- * 7, remove_ClosestInteractiveBoundsRequested 8.
+ * Calls a native ICoreWindow3. The Slot enum below is the one place that states where each method
+ * sits in the native vtable; the method call and the event source both take their position from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +22,36 @@
         private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, global::Windows.UI.Core.ClosestInteractiveBoundsRequestedEventArgs>>> _ClosestInteractiveBoundsRequested = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, global::Windows.UI.Core.ClosestInteractiveBoundsRequestedEventArgs>>>();
 
         /// <summary>
-        /// Slot 7 is the add method. Slot 6 belongs to GetCurrentKeyEventDeviceId, so this
-        /// interface's event slots start one later than in the event-only interfaces.
+        /// The vtable positions of the native methods. Positions 0 to 5 belong to IUnknown and
+        /// IInspectable, so the interface's own methods start at 6. The values are fixed by the
+        /// native interface and must never be renumbered.
+        /// </summary>
+        private enum Slot
+        {
+            GetCurrentKeyEventDeviceId = 6,
+
+            // The two event methods are adjacent, add first. Only the add position is handed to
+            // the event source; the remove position is listed to complete the layout.
+            AddClosestInteractiveBoundsRequested = 7,
+            RemoveClosestInteractiveBoundsRequested = 8,
+        }
+
+        /// <summary>
+        /// Enters the native GetCurrentKeyEventDeviceId and returns its HRESULT unchecked. On
+        /// success deviceId receives an HSTRING handle that the caller has to free.
+        /// </summary>
+        private static int CallGetCurrentKeyEventDeviceId(IntPtr thisPtr, IntPtr* deviceId)
+        {
+            IntPtr* vtable = *(IntPtr**)thisPtr;
+            var method = (delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)vtable[(int)Slot.GetCurrentKeyEventDeviceId];
+            return method(thisPtr, deviceId);
+        }
+
+        /// <summary>
+        /// Returns the object's event source, built on the position of the add method.
         /// </summary>
         private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, global::Windows.UI.Core.ClosestInteractiveBoundsRequestedEventArgs>> ClosestInteractiveBoundsRequested(IWinRTObject obj) =>
-            _ClosestInteractiveBoundsRequested.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, global::Windows.UI.Core.ClosestInteractiveBoundsRequestedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ICoreWindow3)), 7, null));
+            _ClosestInteractiveBoundsRequested.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, global::Windows.UI.Core.ClosestInteractiveBoundsRequestedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ICoreWindow3)), (int)Slot.AddClosestInteractiveBoundsRequested, null));
 
         string global::Windows.UI.Core.ICoreWindow3.GetCurrentKeyEventDeviceId()
         {
@@ -36,7 +61,7 @@
             {
                 // The native method writes an HSTRING handle into __retval, and a failing HRESULT
                 // throws before any conversion happens.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(CallGetCurrentKeyEventDeviceId(thisPtr, &__retval));
                 // Converts the handle to a managed string before the finally block frees it.
                 return MarshalString.FromAbi(__retval);
             }
